The shared check for repositories of named entities with responsible people only ever stores one entity. A repository whose save or removal touches the link rows of every entity, not just the one it was given, therefore passes, because there is nothing else in the table to damage. The check should also show that saving and removing one entity leaves another stored entity alone, including when both share a responsible person, and that a removed entity's name is no longer found. Existing checks stay, and calls to the helper keep their present form.

`ComResponsaveis` walks one entity through its whole life: it is stored with people 1 and 2, restored, saved with person 3 as well, looked up by name and removed. Each step is checked, but always against a database in which that entity is the only one of its kind. The last check, that `banco.Contar(tabelaResponsaveis)` gives 0, even depends on that, since it counts the whole link table rather than the rows of one entity.

That leaves a particular class of mistake unseen. Saving a set of responsible people probably means rewriting or comparing link rows in a separate table, and removing the entity means clearing them. If either statement forgets to filter by the owning identity, or filters by person instead, the outcome for a lone entity is identical to the correct one. In real use, the same mistake would silently strip the responsible people from every other entity, which is about the worst thing such a repository could do.

Take a save that clears all link rows and then writes the current set. Under the present lines the table holds 1 and 2, is emptied, receives 1, 2 and 3, and the restore gives `{ 1, 2, 3 }`, so the check passes. With a second entity stored with people 2 and 3, that same save wipes the second entity's links. Its restore then gives an empty array where `[2, 3]` is expected, and the check fails at the right step. A removal that clears every link row behaves alike: today the count is 0 and looks correct, whereas with a neighbour the count should be 2 at that moment.

So I store a neighbour right after the first entity, with its own identity and the name "Nome vizinho". Its people are 2 and 3 on purpose. Person 2 is shared from the start and person 3 becomes shared once the first entity is saved with it, so deleting by person alone is caught as well as deleting without any filter. I stay within people 1 to 3 because the check already uses them; if the link table refers to a people table, another number might not exist there.

After the save I verify the neighbour and also count 5 link rows, three for the first entity and two for the neighbour. The count adds something the restored sets might not show, such as link rows left behind under no entity. After the removal I verify the neighbour again and count 2. Then I remove the neighbour too, which keeps the original final requirement that the link table ends at 0. I also assert that "Nome guardado" is no longer found once its entity is gone, while the neighbour's name still is.

The neighbour is verified twice with the same questions, so they belong in a private helper beside `Responsaveis`: it exists, its name is found, its fields match and its people are 2 and 3. The alternative of counting link rows per owner in SQL would need the name of the owner column, which would have to come in as another parameter and change every call. Going through the repository and the existing `existe`, `criar` and `campos` delegates needs nothing new from callers.

One point depends on the callers: `criar` now runs twice, with different identities and names. If some entity has another unique field that its delegate fills with a constant, storing the neighbour would fail, and that still has to be checked. The signature already takes identity and name as arguments, so building a second entity fits its shape. The callers I know of, for the product and operation configuration modules, use `Simples`, whose behaviour I leave alone.

There is a small language trap in the assertions. The file passes a collection expression when the other argument is a plain call, but uses `new[]` when that argument contains an `await`, probably because a span overload cannot live across one. In the helper I restore into a local first, so `[2, 3]` is safe there. The class summary also needs to describe the neighbour, since its current wording says no link row is left directly after the removal, which becomes true only once both entities are gone.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The job of a repository of named entities with responsible people: new identity; add with two
 /// responsible people; restore as stored; save with one more (restore shows the new set); name
-/// lookup; remove (then it no longer exists, restore gives null, no link row is left).
+/// lookup; remove (then it no longer exists, restore gives null, its name is not found).
+/// A neighbouring entity that shares responsible people stays as stored through that save and
+/// that removal; when it is removed too, no link row is left.
 /// </summary>
 internal static class CicloEntidadeNomeada
 {
@@ -21,6 +23,12 @@
         entidade.AdicionarResponsavel(new IdentidadePessoa(2));
         await repositorio.Adicionar(entidade);
 
+        TIdentidade identidadeVizinha = await repositorio.CriarNovaIdentidade();
+        TEntidade vizinha = criar(identidadeVizinha, new NomeEntidade("Nome vizinho"));
+        vizinha.AdicionarResponsavel(new IdentidadePessoa(2));
+        vizinha.AdicionarResponsavel(new IdentidadePessoa(3));
+        await repositorio.Adicionar(vizinha);
+
         TEntidade restaurada = await repositorio.Restaurar(identidade);
         Assert.Equal(campos(entidade), campos(restaurada));
         Assert.Equal([1, 2], Responsaveis(restaurada));
@@ -28,6 +36,8 @@
         restaurada.AdicionarResponsavel(new IdentidadePessoa(3));
         await repositorio.Salvar(restaurada);
         Assert.Equal(new[] { 1, 2, 3 }, Responsaveis(await repositorio.Restaurar(identidade)));
+        await VizinhaIntacta(repositorio, existe, campos, identidadeVizinha, vizinha);
+        Assert.Equal(5, banco.Contar(tabelaResponsaveis));
 
         Assert.True(await repositorio.NomeExiste(new NomeEntidade("Nome guardado")));
         Assert.False(await repositorio.NomeExiste(new NomeEntidade("Nome desconhecido")));
@@ -35,6 +45,13 @@
         await repositorio.Remover(await repositorio.Restaurar(identidade));
         Assert.False(await existe(identidade));
         Assert.Null(await repositorio.Restaurar(identidade));
+        Assert.False(await repositorio.NomeExiste(new NomeEntidade("Nome guardado")));
+        await VizinhaIntacta(repositorio, existe, campos, identidadeVizinha, vizinha);
+        Assert.Equal(2, banco.Contar(tabelaResponsaveis));
+
+        await repositorio.Remover(await repositorio.Restaurar(identidadeVizinha));
+        Assert.False(await existe(identidadeVizinha));
+        Assert.Null(await repositorio.Restaurar(identidadeVizinha));
         Assert.Equal(0, banco.Contar(tabelaResponsaveis));
     }
 
@@ -64,5 +81,20 @@
         Assert.Null(await repositorio.Restaurar(identidade));
     }
 
+    /// <summary>
+    /// The neighbour is untouched by the work on the other entity: it exists, is found by name,
+    /// and is restored with its own fields and responsible people.
+    /// </summary>
+    private static async Task VizinhaIntacta<TEntidade, TIdentidade>(RepositorioEntidadeNomeada<TEntidade, TIdentidade> repositorio,
+        Func<TIdentidade, Task<bool>> existe, Func<TEntidade, object> campos, TIdentidade identidadeVizinha, TEntidade vizinha)
+        where TEntidade : EntidadeComResponsaveis
+    {
+        Assert.True(await existe(identidadeVizinha));
+        Assert.True(await repositorio.NomeExiste(new NomeEntidade("Nome vizinho")));
+        TEntidade restaurada = await repositorio.Restaurar(identidadeVizinha);
+        Assert.Equal(campos(vizinha), campos(restaurada));
+        Assert.Equal([2, 3], Responsaveis(restaurada));
+    }
+
     private static int[] Responsaveis(EntidadeComResponsaveis entidade) => entidade.Responsaveis.Select(r => r.Valor).Order().ToArray();
 }
